A poll result keeps the addresses of voters who have already voted in VoterIP, as a run of addresses each wrapped in "~", and it keeps the vote count in TotalVotes. The class itself knows nothing about that format. Every caller has to build the "~address~" token, search the string and bump the count by hand, and a null VoterIP has to be handled separately.

The record should offer a small, supported way to:

- ask whether an address has already voted,
- count one vote from an address so that the address and the count always change together, and
- list the stored addresses.

Existing property behaviour must not change.

The class is a plain property bag. Each setter compares the new value with the field, stores it and raises PropertyHasChanged with the property name only when the value differs. VoterIP is an ordinary string that starts as null. TotalVotes is a long that starts at 0. Nothing in the class says what VoterIP contains or how the two properties relate.

The program still uses VoterIP in a specific way. The mail-processing engine checks whether a sender has already voted with `objPollResult.VoterIP.Contains("~" + objEmail.IPAddress + "~") == false`, and it counts a vote with `objPollResult.TotalVotes += 1`. So the real format is a run of addresses, each wrapped in "~", and a vote means "append this address and add one to the total". That rule lives only in a caller, spelled out as string concatenation. Any second place that records votes would have to copy it exactly.

The gap is that the record does not own its own voting rule. I want three small public operations on E9PollResults:

- HasVoterIP reports whether an address is already present as a whole token.
- RegisterVote counts one vote from an address, or declines if that address has already voted.
- GetVoterIPs returns the stored addresses as an array.

These rest on this class's own data and meaning. They are not a generic convenience that would fit any sibling business object.

The separator becomes a private const string VoterIPSeparator holding "~". A private static BuildVoterIPToken wraps an address in it on both sides. Keeping the token in one place means the lookup and the append cannot drift apart.

HasVoterIP returns whether the current VoterIP contains the wrapped token. This is the same test the engine performs today, so any VoterIP string the engine already wrote gives the same answer. That holds whether earlier writers joined entries as "~a~~b~" or as "~a~b~", because in both shapes every address sits between two separators.

Wrapping on both sides also avoids prefix matches. Take VoterIP "~10.0.0.12~" and ask about "10.0.0.1". The token "~10.0.0.1~" does not occur in that string, so the answer is false, which is correct.

RegisterVote first rejects unusable input, then asks HasVoterIP. If the address is already there, it returns false and touches nothing. Otherwise it does two things:

- It assigns VoterIP through the property, setting it to the old value (or empty when null) followed by the new token.
- It assigns TotalVotes through the property, setting it to the old count plus one.

Then it returns true. Going through the setters rather than the fields matters: both changes raise PropertyHasChanged for "VoterIP" and "TotalVotes", exactly as a caller assigning the properties by hand would. Any dirty tracking in the base class sees a recorded vote the same way it sees a manual one.

Here is the null start in concrete terms. Today a new E9PollResults has VoterIP null, so calling Contains on it directly would throw. With the new method, RegisterVote("10.0.0.1") on a fresh record does the following:

- It sets VoterIP to "~10.0.0.1~".
- It raises "VoterIP".
- It moves TotalVotes from 0 to 1 and raises "TotalVotes".
- It returns true.

A second RegisterVote("10.0.0.1") returns false, and VoterIP and TotalVotes stay "~10.0.0.1~" and 1. A following RegisterVote("10.0.0.2") makes VoterIP "~10.0.0.1~~10.0.0.2~" and TotalVotes 2. GetVoterIPs then returns the two addresses "10.0.0.1" and "10.0.0.2".

GetVoterIPs splits on the separator with StringSplitOptions.RemoveEmptyEntries. That discards the empty pieces between adjacent separators and at both ends, whichever joining style produced the string. A null or empty VoterIP yields an empty array rather than null, so callers can iterate without checking. The method does not remove duplicates, because RegisterVote never writes one. If a hand-written value ever held one, reporting it as stored is more honest than hiding it.

The input checks live in IsUsableVoterIP:

- A null or empty address is never usable. Recording it would write "~~" into the list, and asking about it would match any string containing two adjacent separators.
- An address that itself contains "~" is refused. Writing it would split into two entries on reading back, and searching for it could match across an entry boundary.

For such input, HasVoterIP returns false and RegisterVote returns false without changing anything. I deliberately do not trim or normalise the address. The engine's check uses the address exactly as received, and the helper has to agree with the strings already stored under that rule.

I considered making VoterIP itself smarter, for example by exposing a list type or parsing in the getter. I rejected that. The data layer writes businessObject.VoterIP straight into a DataRow column and reads it back as a string. E9PollResultsFields names the column by the property name. Changing the property's type or contents would change what reaches the database. Keeping VoterIP a raw string and adding methods around it leaves the stored format and every existing assignment untouched.

I also considered having RegisterVote stamp UpdateDate. It is tempting, but the record has no clock of its own, and deciding what "updated" means probably belongs with whoever persists the row. The engine and the data layer set UpdateDate themselves. The method therefore changes only VoterIP and TotalVotes, and its summary says so.

Several things outside the new region have to change with it:

- The header comment at the top of the file describes the record as a plain holder of eleven values. It gains a sentence about the voter-address list and the helpers.
- The summary over the private fields says both string fields start as null. That stays true, so I extend it to say what VoterIP holds and how the helpers treat null, then place the const beside the fields.
- VoterIP gets a summary describing its format.
- The TotalVotes summary gains a note that RegisterVote adds one to it. It still correctly says that E9PollsFactory sums the value across rows.

Nothing else changes. The enum still lists eleven names, AddValidationRules registers the same eleven rules, and the constructor still runs no setter. The new methods and the private const are not properties, so nothing that maps property names to columns picks them up.

Tests should pin down the following:

- A fresh record answers false to HasVoterIP and returns an empty array from GetVoterIPs.
- The first RegisterVote for an address returns true, produces "~address~" and sets TotalVotes to 1.
- A repeat of the same address returns false and leaves both values unchanged.
- A second, distinct address appends and brings the total to 2.
- HasVoterIP("10.0.0.1") is false against "~10.0.0.12~".
- Null, empty and "~"-containing addresses are refused without changes.
- HasVoterIP agrees with the engine's Contains test on a string in the "~a~b~" shape.
- RegisterVote raises PropertyHasChanged for both "VoterIP" and "TotalVotes", and a declined call raises nothing.

@@ -5,6 +5,9 @@
  * E9PollResultsFields lists the same eleven names, and AddValidationRules registers a not-null
  * rule for each one through the base class's ValidationRules. E9PollsFactory reads these records
  * by PollID and adds up TotalVotes per PollOptionID to draw result percentages.
+ * VoterIP holds the addresses that have already voted, each wrapped in "~"; HasVoterIP,
+ * RegisterVote and GetVoterIPs read and extend that list so the address list and TotalVotes
+ * change together.
  */
 using System;
 
@@ -26,12 +29,18 @@
         private long _pollOptionID;
         /// <summary>
         /// The two string fields start as null; the numeric fields start at 0 and _updateDate at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. _voterIP holds a run of addresses, each wrapped in VoterIPSeparator;
+        /// the voter-address helpers treat a null _voterIP as an empty list.
         /// </summary>
         private string _voterID;
         private string _voterIP;
         private long _totalVotes;
         private DateTime _updateDate;
+        /// <summary>
+        /// Wraps each address stored in VoterIP on both sides, so a lookup matches whole
+        /// addresses only.
+        /// </summary>
+        private const string VoterIPSeparator = "~";
         
         #endregion //Private Variables
         #region Public Properties
@@ -159,6 +168,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Addresses that have already voted, each wrapped in "~" (for example "~10.0.0.1~").
+        /// Assigning it directly still works; HasVoterIP, RegisterVote and GetVoterIPs read and
+        /// extend it in that format.
+        /// </summary>
         public string VoterIP
         {
             get
@@ -176,7 +190,7 @@
         }
         /// <summary>
         /// E9PollsFactory sums this value across rows rather than counting rows, so one row can
-        /// stand for many votes.
+        /// stand for many votes. RegisterVote adds one to it each time it records a new address.
         /// </summary>
         public long TotalVotes
         {
@@ -211,6 +225,61 @@
             }
         }
         #endregion //Public Properties
+        #region Voter IP Helpers
+        /// <summary>
+        /// Returns true when VoterIP already holds ipAddress as a whole address, wrapped in the
+        /// separator on both sides. A null or empty VoterIP holds nothing, and a null, empty or
+        /// separator-containing address is never found.
+        /// </summary>
+        public bool HasVoterIP(string ipAddress)
+        {
+            if (!IsUsableVoterIP(ipAddress) || string.IsNullOrEmpty(_voterIP))
+            {
+                return false;
+            }
+            return _voterIP.Contains(BuildVoterIPToken(ipAddress));
+        }
+
+        /// <summary>
+        /// Counts one vote from ipAddress: appends the wrapped address to VoterIP and adds one to
+        /// TotalVotes, both through their setters so each raises PropertyHasChanged. Returns false
+        /// and changes nothing when the address is null, empty, contains the separator or has
+        /// already voted. UpdateDate is left to the caller.
+        /// </summary>
+        public bool RegisterVote(string ipAddress)
+        {
+            if (!IsUsableVoterIP(ipAddress) || HasVoterIP(ipAddress))
+            {
+                return false;
+            }
+            this.VoterIP = (_voterIP ?? string.Empty) + BuildVoterIPToken(ipAddress);
+            this.TotalVotes = _totalVotes + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the addresses stored in VoterIP in stored order, without separators. A null or
+        /// empty VoterIP gives an empty array.
+        /// </summary>
+        public string[] GetVoterIPs()
+        {
+            if (string.IsNullOrEmpty(_voterIP))
+            {
+                return new string[0];
+            }
+            return _voterIP.Split(new string[] { VoterIPSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsUsableVoterIP(string ipAddress)
+        {
+            return !string.IsNullOrEmpty(ipAddress) && !ipAddress.Contains(VoterIPSeparator);
+        }
+
+        private static string BuildVoterIPToken(string ipAddress)
+        {
+            return VoterIPSeparator + ipAddress + VoterIPSeparator;
+        }
+        #endregion //Voter IP Helpers
         /// <summary>
         /// Member names match the property names exactly; the shown factories and data classes turn
         /// such enum members into column names with ToString, so renaming a member changes the
